A certificate object can end up describing two different documents at once. If an invoice has already been read through it and the invoice id is then changed, or another record is loaded into the same instance, the invoice and model objects still belong to the earlier id. A record with no linked document also keeps the document number of the one loaded before. These related values should always agree with the current ids, including when an id is set to null, which should count as no invoice. Setting the same id again should keep the object already in hand.

The class holds each invoice link twice: as an id string and as a cached object. The comment over the cache fields openly admits the gap, saying that setting `Nota_Saida_Id` or `Nota_Entrada_Id` directly changes the id but keeps any object already cached. Both id setters are plain assignments to the backing field, so nothing tells the cache that it now belongs to another invoice. From that moment the id and the object answer the same question differently.

Loading has the same flaw. `_Carregar_Campos` writes `myCerd_Mdcq_id`, `myNota_Saida_Id` and `myNota_Entrada_Id` straight from the row and leaves the cached objects alone. If one instance is used for a second record after its model or invoice was read, the scalar fields describe the second record while the objects describe the first. This matters in practice because callers mix the two forms: the certificate form reads `Nota_Entrada_Id` to pick the document type and takes the series from `Nota_Fiscal_Terceiros`, and another form takes the report name from `Modelo_Certificado`. A stale model would mean the wrong report, without any error.

`Numero_Documento` goes stale in a slightly different way. Each number column is copied only when its key is non-empty, and nothing is assigned when every key is blank. The field therefore keeps whatever it held before the load. The form passes this number to its item lookup, so a leftover value could point at another document's items.

Take an instance with `Nota_Saida_Id` "100" whose invoice has been read, and then set the id to "200". Today the id reads back "200" but the cache still holds the object for "100", which is what the lazy getter keeps handing out. With the new setter, "200" differs from "100", the cached object becomes null, and the next read can load invoice "200". Setting "100" again instead leaves the object where it is.

For the number, suppose the first load has a `cerd_selo_fkey` and a `selo_docu_numb` of "555", and the second load brings back a row with all the keys null. `DBNull.ToString()` gives an empty string for each key, none of the copies happens, and `Numero_Documento` is still "555" today. Clearing the field just before those checks makes it an empty string. When a key is present the result is the same as now, including the rule that a later column overwrites an earlier one.

I compare ids before dropping an object rather than clearing the caches on every assignment or load. A caller may have assigned an invoice object and then set its id again, or reloaded the same record, and throwing away a correct object would cost another database load and lose the instance the caller is holding. The comparison is an exact string one. If a key comes back padded with spaces it counts as different, and the price is one extra load of the same invoice, which is safe. The opposite mistake, keeping the wrong object, is the one to avoid.

Null needs a decision once the cache can be emptied. The lazy getters probably test the id against `String.Empty`, as the comments around them suggest, so a null id with no cached object would look like a known id and trigger a load with a null key. Storing null as `String.Empty` in the two id setters closes that off. A caller will notice that null now reads back as an empty string, which also suits the `!= string.Empty` test the form already makes on `Nota_Entrada_Id`.

In the load I assign the two invoice ids through the properties, so the rule for dropping a cached invoice is written once per invoice kind. The model has no public id property to go through, and adding one only for this would widen the class for no caller. A local variable with the same comparison does the job beside the other field copies. I only let go of the reference to a dropped object and do not close its connection, because an invoice or model may have been loaded through the shared `myConexao`, and closing that here would break whoever has it open.

The comments need attention too. The one on the cache fields becomes false and has to state the new rule. The header says the objects are cached but not for how long, so it should say that they are dropped when their id changes. The summary on `Numero_Documento` should mention the blank case.

A test should pin down each direction separately. Changing an id after reading the invoice must give the new invoice, and setting the same id must return the same instance. Null must read back as an empty string with no invoice object. Loading two records in turn into one instance must switch the model and both invoices when their ids differ, and a second record without a linked document must leave `Numero_Documento` blank.

@@ -5,7 +5,7 @@
  * purchase order. `Salvar` decides between insert and update by whether `myID` is blank, and after
  * an insert it stores the new key. `Carregar` fills every field from the first returned row
  * through `_Carregar_Campos`. The invoice and model properties load their objects lazily from the
- * stored ids and cache them.
+ * stored ids and cache them; a cached object is dropped when its id changes to another value.
  */
 using System;
 using System.Data;
@@ -46,8 +46,9 @@
         private String myNota_Entrada_Id = String.Empty;
 
         /// <summary>
-        /// These are caches for the lazy getters. Setting `Nota_Saida_Id` or `Nota_Entrada_Id`
-        /// directly changes the id but keeps any object already cached here.
+        /// These are caches for the lazy getters. Each one belongs to the id stored above, so
+        /// giving `Nota_Saida_Id` or `Nota_Entrada_Id` a different value, directly or on load,
+        /// discards the matching object.
         /// </summary>
         private clsNota_Fiscal_Propria myNota_Fiscal_Propria = null;
         private clsNota_Fiscal_Terceiros myNota_Fiscal_Terceiros = null;
@@ -231,12 +232,44 @@
         public String Pedido_Compra_Id { get => myPedido_Compra_Id; set => myPedido_Compra_Id = value; }
 
 
-        public String Nota_Saida_Id { get => myNota_Saida_Id; set => myNota_Saida_Id = value; }
-
-        public String Nota_Entrada_Id { get => myNota_Entrada_Id; set => myNota_Entrada_Id = value; }
-
-        /// <summary>
-        /// Is filled on load from the number column of whichever source document is linked.
+        /// <summary>
+        /// A different id discards the cached `Nota_Fiscal_Propria`; the same id keeps it. Null is
+        /// stored as String.Empty, which means no invoice.
+        /// </summary>
+        public String Nota_Saida_Id
+        {
+            get
+            {
+                return myNota_Saida_Id;
+            }
+            set
+            {
+                String sNovo_Id = value ?? String.Empty;
+                if (sNovo_Id != myNota_Saida_Id) myNota_Fiscal_Propria = null;
+                myNota_Saida_Id = sNovo_Id;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as `Nota_Saida_Id`, for the cached `Nota_Fiscal_Terceiros`.
+        /// </summary>
+        public String Nota_Entrada_Id
+        {
+            get
+            {
+                return myNota_Entrada_Id;
+            }
+            set
+            {
+                String sNovo_Id = value ?? String.Empty;
+                if (sNovo_Id != myNota_Entrada_Id) myNota_Fiscal_Terceiros = null;
+                myNota_Entrada_Id = sNovo_Id;
+            }
+        }
+
+        /// <summary>
+        /// Is filled on load from the number column of whichever source document is linked, and is
+        /// blank after a load when none is.
         /// </summary>
         public String Numero_Documento { get => myNumero_Documento; set => myNumero_Documento = value; }
         #endregion
@@ -359,19 +392,25 @@
             myID = dsQry.Tables[0].Rows[0]["cerd_id"].ToString();
       myEmissao = (DateTime)dsQry.Tables[0].Rows[0]["cerd_regi_date"];
             myDocumento = dsQry.Tables[0].Rows[0]["cerd_docu_numb"].ToString();
-      myCerd_Mdcq_id = dsQry.Tables[0].Rows[0]["cerd_mdcq_id"].ToString();      
+            // A model cached for another id does not belong to the record being loaded.
+            String sMdcq_Id = dsQry.Tables[0].Rows[0]["cerd_mdcq_id"].ToString();
+            if (sMdcq_Id != myCerd_Mdcq_id) myModelo_Certificado = null;
+            myCerd_Mdcq_id = sMdcq_Id;
             myObservacoes = dsQry.Tables[0].Rows[0]["cerd_memo"].ToString();
 
             // `DBNull.ToString()` returns an empty string, so unset foreign keys become "", which
             // the checks below rely on.
             myPedido_Venda_Id = dsQry.Tables[0].Rows[0]["cerd_selo_fkey"].ToString();
             myPedido_Compra_Id = dsQry.Tables[0].Rows[0]["cerd_buyo_fkey"].ToString();
-            myNota_Saida_Id = dsQry.Tables[0].Rows[0]["cerd_fiou_fkey"].ToString();
-            myNota_Entrada_Id = dsQry.Tables[0].Rows[0]["cerd_fiin_fkey"].ToString();
-
-            // Each number column is read only if its key is non-empty, and later lines overwrite
-            // earlier ones. For example, with both `cerd_selo_fkey` and `cerd_fiou_fkey` present,
-            // `Numero_Documento` ends as `fiou_docu_numb`.
+            // These go through the properties, so an invoice cached for another id is dropped.
+            Nota_Saida_Id = dsQry.Tables[0].Rows[0]["cerd_fiou_fkey"].ToString();
+            Nota_Entrada_Id = dsQry.Tables[0].Rows[0]["cerd_fiin_fkey"].ToString();
+
+            // The number starts blank, so a record with no linked document does not keep an
+            // earlier one. Each number column is read only if its key is non-empty, and later
+            // lines overwrite earlier ones. For example, with both `cerd_selo_fkey` and
+            // `cerd_fiou_fkey` present, `Numero_Documento` ends as `fiou_docu_numb`.
+            myNumero_Documento = String.Empty;
             if (myPedido_Venda_Id != "") myNumero_Documento = dsQry.Tables[0].Rows[0]["selo_docu_numb"].ToString();
             if (myPedido_Compra_Id != "") myNumero_Documento = dsQry.Tables[0].Rows[0]["buyo_code"].ToString();
             if (myNota_Saida_Id != "") myNumero_Documento = dsQry.Tables[0].Rows[0]["fiou_docu_numb"].ToString();
